Italian articulated prepositions only work when the preposition is in lower case. Text such as "di" before "la casa" has a form, "della casa", but a sentence, button or title that opens with "Di" has none, because the Italian table knows no preposition written with a capital. Translators need such openings to contract as well: "Di" before "la casa" should give "Della casa", and "Su" before "le case" should give "Sulle case". This should hold for every preposition and article already covered, including the forms before "l'". Everything that works in lower case today must give the same result.

The Italian plugin is essentially a table: the outer key is the article, the inner key is the preposition, and the value is the finished form. Conjugate does no work of its own. It casts the stored object to a string and returns it, so whatever the table lacks, the plugin cannot supply. The keys are written in lower case, as in the "le" row with "a" giving "alle" and "su" giving "sulle", and the dictionaries are built without a comparer, so their lookups are case-sensitive.

That is the whole cause. Looking up "di" under "la" finds "della"; looking up "Di" under "la" finds nothing. What the user then sees depends on how Conjugator treats a missing key, which still has to be checked, but it cannot be "Della", since that word does not exist anywhere in the table. A preposition at the start of a sentence is ordinary Italian, so this is a gap in the data and not an exotic input.

The tempting short fix is to give the inner dictionaries a comparer that ignores case. That would make "Di" findable, but the value behind it would still be "della", and the sentence would open with a small letter. Conjugate could not repair it either, because its parameters are the stored form and the value, and the preposition that was asked for is not among them. The capital therefore has to be in the stored form, under a key that has the capital too.

I could type the extra entries by hand in every row. That doubles the table, and each new entry would repeat a neighbour except for one letter, which is the kind of copying where a typo goes unnoticed. The relation is fully regular: raise the first letter of the key, raise the first letter of the form, leave the rest. So I keep the rows in lower case as the only thing a person maintains, and pass the literal through WithCapitals when CONJUGATIONS is initialised. A row or preposition added later gets its capitalised partner without anyone having to remember it.

WithCapitals builds new dictionaries and does not add to the ones it walks, because adding to a dictionary during its own enumeration invalidates the enumerator. Each inner dictionary starts as a copy of the original row, so every lower-case entry survives with its value untouched. The outer keys are copied across in enumeration order and none are added. That matters in case Conjugator walks the articles to find a match, as it probably might: it meets the same articles as before, with richer rows behind them.

Taking two inputs through it: under "la", "di" gives "della" now and still gives "della" afterwards, while "Di" goes from no entry to "Della". Under "le", "Su" goes from no entry to "Sulle". The one-letter preposition "a" deserves a look, since Capitalize takes the first character and appends Substring(1). For a string of length one that substring is empty, so the key becomes "A" and the form "Alle". The apostrophe forms are safe as well: only the first letter moves, so "dell'" becomes "Dell'", still ends in an apostrophe, and can still be joined without a space.

Case conversion needs some care with culture. The preposition "in" starts with an i, and under a Turkish culture the ordinary upper-case conversion turns that into a dotted capital, so the key would not equal "In". The table is built once per process, so such a mistake would stick for the whole run. I use char.ToUpperInvariant, which gives a plain "I" on every machine and needs no extra import.

I leave text wholly in capitals alone. "DI" before "LA CASA" would need upper-case articles as outer keys, and then a lower-case preposition before a capitalised article would reach a row that may not hold it. That is a separate decision with its own risks. The types do not change: Conjugations still returns the same nested dictionary type with string values behind object, so the cast in Conjugate holds, and the factory, which registers the class under "it", needs nothing new. What a caller can notice is that each row now holds twice as many prepositions, which matters only to code that enumerates or counts them.

The comments need to keep pace, because someone reading only the rows would conclude that capitals are unsupported and might start adding them by hand. With Add, such a duplicate fails as soon as the class is initialised, which I prefer to one entry silently overwriting the other. A test should pin "Di" with "la" to "Della", "A" with "le" to "Alle", and "Di" with "l'" to "Dell'", and should check that the lower-case lookups still return their present forms. Running the "In" lookup in a process started under a Turkish culture would guard the invariant conversion.

@@ -3,6 +3,9 @@
  * con, in, di and da combined with each article. Example: "di" before "la casa" gives "della
  * casa". The "l'" row yields forms ending in an apostrophe. Conjugator therefore joins them
  * without a space, so "di" before "l'acqua" gives "dell'acqua".
+ *
+ * The rows are written in lower case only. The forms for a preposition that opens a sentence are
+ * derived from them when the table is built: "Di" before "la casa" gives "Della casa".
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,10 @@
 {
     public class ConjugateIt : IConjugatorPlugin
     {
+        /// <summary>
+        /// The articulated forms, by article and then by preposition. Each preposition is present in
+        /// lower case, as inside a sentence, and with a capital, as at the start of one.
+        /// </summary>
         public Dictionary<string, Dictionary<string, object>> Conjugations
         {
             get
@@ -19,14 +26,16 @@
         }
 
         /// <summary>
-        /// The stored form is returned unchanged.
+        /// The stored form is returned unchanged. Its first letter already has the case of the
+        /// preposition it is stored under.
         /// </summary>
         public string Conjugate(object conjugation, string value)
         {
             return (string)conjugation;
         }
 
-        private static Dictionary<string, Dictionary<string, object>> CONJUGATIONS = new Dictionary<string, Dictionary<string, object>>{
+        // Write new rows and prepositions in lower case; WithCapitals adds the capitalized ones.
+        private static Dictionary<string, Dictionary<string, object>> CONJUGATIONS = WithCapitals(new Dictionary<string, Dictionary<string, object>>{
             {"le", new Dictionary<string, object> {
                 {"a", "alle"},
                 {"su", "sulle"},
@@ -83,6 +92,38 @@
                 {"di", "della"},
                 {"da", "dalla"}
             }}
-        };
+        });
+
+        /// <summary>
+        /// Returns a copy of the table in which every row also holds each of its prepositions with a
+        /// capital, leading to the form with a capital. The articles stay as they are.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> WithCapitals(Dictionary<string, Dictionary<string, object>> table)
+        {
+            Dictionary<string, Dictionary<string, object>> result = new Dictionary<string, Dictionary<string, object>>();
+
+            foreach (KeyValuePair<string, Dictionary<string, object>> row in table)
+            {
+                Dictionary<string, object> forms = new Dictionary<string, object>(row.Value);
+
+                foreach (KeyValuePair<string, object> entry in row.Value)
+                {
+                    forms.Add(Capitalize(entry.Key), Capitalize((string)entry.Value));
+                }
+
+                result.Add(row.Key, forms);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the first letter only, so a closing apostrophe is kept. The conversion is invariant
+        /// because a Turkish culture would turn "in" into a word with a dotted capital.
+        /// </summary>
+        private static string Capitalize(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
     }
 }
